Every click on the confirm button opens another confirm dialog. Because the dialog is not modal, a user can pile up several of them, all meant for the same selected messages, and easily lose track of which one to use. An open dialog is also not put away when the message window is closed and only hides, so it is left without its list.

There should be at most one confirm dialog at a time. Clicking the button while one is open should bring that one forward, even if it is minimised. The dialog should disappear with the message window and come back, still open, when the window is shown again. The message window must stay usable meanwhile.

The button handler btnConfirmMessage builds a new CMessageConfirmWindow on every call, sets this window as its Owner and calls Show. The dialog lives only in a local variable, so once the handler returns, the window has no idea that a dialog exists. Since Show does not block, the button stays clickable, and nothing stops a second or third click from producing a second or third dialog.

The other half of the problem sits in parent_Closing. Unless cancellation has been requested, it calls Hide on this window and cancels the close. In WPF, hiding an owner does not hide the windows it owns; that only happens on minimising. So a confirm dialog that is open at that moment stays on screen while the list it belongs to is gone. The user then faces a dialog about a selection that can no longer be seen.

Both problems have the same root: the window does not remember its dialog. I therefore keep it in a private field, OpenConfirmWindow, which is null when no dialog is open. The handler checks it first, the closing path hides the dialog it refers to, and a handler for the visibility of this window shows it again. The field is cleared in the Closed event of the dialog, so the next click after a normal close builds a fresh dialog just as it does now.

The tempting shortcut is ShowDialog, which would rule out a second dialog by itself. The comment in the handler says plainly why Show is used: this window has to stay usable while the dialog is open. That is a deliberate choice, so I respect it. Another option is to close the old dialog and open a new one on each click, but that would throw away whatever the user has already entered there. Bringing the existing dialog forward loses nothing. For the same reason the dialog is hidden along with the list and not closed.

Take a user who clicks the button twice without closing anything. Under the present lines the first click gives one dialog and the second gives another, so two are open with the same owner. Under the new lines the first click finds OpenConfirmWindow null, creates the dialog and shows it; the second click finds it set, calls Show, which does nothing for a visible window, restores it if WindowState is Minimized, activates it and returns. One dialog is open. If the user closes it and clicks a third time, the field is null again and a new dialog appears.

Now take one open dialog and a click on the close button of the message window, with no cancellation requested. At present this window hides and the dialog remains. With the change the dialog is hidden first and then this window, and e.Cancel is still set to true. When the window is shown again, IsVisibleChanged fires with a NewValue of true and the dialog is shown too. I react only to becoming visible there and leave the hiding to parent_Closing, so a real close at shutdown does not touch the dialog from that handler. On that path the early return comes before any hiding, and WPF closes owned windows together with their owner.

The order inside the button handler matters. The field has to be assigned and the Closed handler attached before Show is called. If the dialog ever closes itself while it is loading, for instance because nothing is selected, Closed fires during Show. Assigning the field afterwards would then leave a reference to a closed window, and the next click would fail, since WPF throws when Show is called on a window that has been closed.

One assumption needs checking. Reusing a dialog is only right if it works out the selected messages when the user confirms and not when it is constructed. The handler passes nothing to the constructor and sets Owner only afterwards, so the dialog probably reads the selection from shared state at confirm time. If it does take a copy early, bringing it forward after a changed selection would act on the old one. CMessage creates this window with a parameterless constructor and keeps it in its MessageWindow property, and neither is affected.

A test on a UI thread should pin down that two clicks leave OwnedWindows with one entry and that a click after closing the dialog yields a new instance. It should also check that a minimised dialog returns to Normal, and that closing the message window without cancellation hides the dialog while showing it again brings back the same instance. A last case should request cancellation and check that the close goes through with a dialog still open.

@@ -3,6 +3,8 @@
  * XAML resources. Closing only hides it unless cancellation has been requested through
  * ThreadMaster, so the same instance can be shown again. A checkbox attaches or detaches a filter
  * on the view. The confirm button opens a non-modal dialog that confirms the selected messages.
+ * At most one such dialog is open at a time; it is hidden and shown again together with this
+ * window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class CMessageWindow : Window, INotifyPropertyChanged
     {
         private readonly CollectionViewSource MessageDataView;
+        // The confirm dialog that is currently open, possibly hidden along with this window, or
+        // null if there is none.
+        private CMessageConfirmWindow OpenConfirmWindow;
         protected NotifyProperty Props;
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -33,14 +38,38 @@
 
             // Needs Application.Current.MainWindow to be set when this window is built.
             this.Title += "    " + Application.Current.MainWindow.Title;
+
+            this.IsVisibleChanged += parent_IsVisibleChanged;
         }
 
         private void btnConfirmMessage(object sender, RoutedEventArgs e)
         {
+            if (OpenConfirmWindow != null)
+            {
+                BringConfirmWindowForward();
+                return;
+            }
+
             var cMessageBox = new CMessageConfirmWindow();
             cMessageBox.Owner = this;
+            // Remember the dialog before showing it, so that the reference is also cleared if the
+            // dialog closes itself while it is being shown.
+            cMessageBox.Closed += (s, args) => OpenConfirmWindow = null;
+            OpenConfirmWindow = cMessageBox;
             // Show, not ShowDialog, so this window stays usable while the dialog is open.
             cMessageBox.Show();
+        }
+
+        private void BringConfirmWindowForward()
+        {
+            // Does nothing if the dialog is already visible.
+            OpenConfirmWindow.Show();
+
+            // Activate alone does not restore a minimized window.
+            if (OpenConfirmWindow.WindowState == WindowState.Minimized)
+                OpenConfirmWindow.WindowState = WindowState.Normal;
+
+            OpenConfirmWindow.Activate();
         }
 
         private void parent_Closing(object sender, CancelEventArgs e)
@@ -50,8 +79,20 @@
             if (ThreadMaster.CancellationToken.IsCancellationRequested)
                 return;
 
+            // Hiding an owner leaves its owned windows on screen, so the dialog is hidden here.
+            if (OpenConfirmWindow != null)
+                OpenConfirmWindow.Hide();
+
             this.Hide();
             e.Cancel = true;
+        }
+
+        private void parent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only bring the dialog back here. Hiding it is done in parent_Closing, so that a
+            // real close does not touch it.
+            if ((bool)e.NewValue && OpenConfirmWindow != null)
+                OpenConfirmWindow.Show();
         }
 
         private void cbShowConfirmedMessages_CheckedChanged(object sender, RoutedEventArgs e)
